The chart test only checks the low UUID half when it is 1. Nothing shows that a zero placed in the oneof survives the trip and still reads as set, or that clearing the oneof returns it to None. Both cases should be pinned down.

The existing chart test sets UuidLo64 to 1 and checks that UuidDummyLoCase reads UuidLo64 after parsing. A nonzero value would be written to the bytes whether or not the field sat in a oneof, so this test never touches what actually sets a oneof member apart from a plain proto3 scalar. With a plain scalar, zero is the default and is left out of the output. A zero assigned to a oneof member still selects the case, and it has to be written so the reader selects the same case.

I want a separate test rather than another assertion inside ChartKeepsBothHalvesOfItsUuid. That test's JSON check depends on the high half being the large unsigned value, and folding a zero case into it would blur what each test guards. The new test builds a Chart with only UuidLo64 = 0. It first asserts that CalculateSize is not zero, which shows the zero really reaches the wire instead of being dropped as a default. Then it sends the message through RoundTrip.Through and checks two things on the copy: the value is 0UL and the case is still UuidLo64. I use CalculateSize from Google.Protobuf, which the file already imports, and I avoid asserting an exact byte count.

The other half of the oneof behaviour is clearing. After ClearUuidDummyLo the case should read None. Passing that cleared copy through again should keep it None, so an empty oneof does not come back as set. I leave out a JSON check here. How the default formatter treats a zero oneof member is less obvious than the byte behaviour, and the existing tests already cover the JSON mapping of 64-bit values.

Today, a chart with UuidLo64 = 0 is never exercised at all. With the new test, new Chart { UuidLo64 = 0 } should give a copy where UuidLo64 is 0UL and the case is UuidLo64, and after clearing, a round-tripped copy whose case is None. The header comment lists what the tests check, and oneof cases are already listed there, so I extend that sentence to name the zero and cleared cases.

@@ -2,7 +2,8 @@
  * Sends messages from across the Data namespace through RoundTrip.Through: bill of materials,
  * chart, task, notification, transaction, design metadata, comments, and export and feature
  * settings. Each test then checks selected values on the byte copy, such as list order, enums,
- * unset fields, oneof cases and string amounts. Two tests also search the default JSON text,
+ * unset fields, oneof cases (including a zero held by a oneof and a cleared oneof) and string
+ * amounts. Two tests also search the default JSON text,
  * showing how 64-bit integers and enum values are written there.
  */
 using Ixtetor.Protobuf.Data;
@@ -46,6 +47,23 @@
       // The proto3 JSON mapping writes 64-bit integers as quoted decimal strings. The high half
       // therefore appears as the text 18364758544493064720, not as a JSON number.
       Assert.Contains("\"uuidHi64\": \"18364758544493064720\"", JsonFormatter.Default.Format(chart));
+    }
+
+    [Fact]
+    public void ChartKeepsALowHalfOfZeroAsSet() {
+      // UuidLo64 sits in a oneof, so assigning it zero still selects the case. Unlike a plain
+      // proto3 field, the zero is written to the bytes and must select the same case after parsing.
+      var chart = new Chart { UuidLo64 = 0 };
+
+      Assert.NotEqual(0, chart.CalculateSize());
+      var copy = RoundTrip.Through(chart);
+
+      Assert.Equal(0UL, copy.UuidLo64);
+      Assert.Equal(Chart.UuidDummyLoOneofCase.UuidLo64, copy.UuidDummyLoCase);
+      // Clearing the oneof drops the case back to None, and the cleared message round-trips as
+      // such.
+      copy.ClearUuidDummyLo();
+      Assert.Equal(Chart.UuidDummyLoOneofCase.None, RoundTrip.Through(copy).UuidDummyLoCase);
     }
 
     [Fact]
